A driver file that cannot be read or parsed simply never appears among the discovered applications. The only trace is a log message, which for a malformed file does not say which file it concerns, and callers may pass no log at all. Let users of the discovery see, at any time, which driver files are currently rejected and why, and be notified when that changes. A file should leave that overview once it is fixed, deleted or renamed away. Discovered applications, their change notifications, the existing log texts and existing calls must stay as they are.

The discovery does two things with a driver file it looks at: it either stores an entry and raises ApplicationsChanged, or it returns early. The early return in OnCreated leaves nothing behind, and the one in OnChanged leaves only the previous good entry. In both cases the knowledge that a file was there and was bad is gone as soon as the handler ends.

The reason is known for a moment, because TryParseApplication builds a precise message for each of its three failures. It hands that message to the log and returns a bare false. The messages name the bad address or port but not the file, since the parser receives only lines. With several driver files in the folder, a message about an invalid port does not tell anyone which file to open.

The log is also not something I can count on. The batch sender in the licensing project constructs the discovery with null for the log and takes the first application or nothing. When it gets nothing, it cannot tell an empty folder from a folder with one mistyped file. That is a gap in what the class offers, so I want the rejections to be state that can be queried, next to the applications.

I keep a second dictionary, keyed by file name exactly like the applications, with the reason as the value. It is exposed as RejectedFiles, and RejectedFilesChanged passes the same content to listeners. A read-only dictionary fits better than a plain list of messages, because a caller holding a file name can look up its reason directly. The property returns a copy, so a caller can keep or enumerate it without seeing it move when a file event arrives on another thread.

The alternative the code itself suggests is to put the file name into the log messages. That would change existing texts and would still give nothing to a caller that passes null. Another option is an exception from the constructor on a bad file, but one broken file would then hide all the good ones, which is worse than today. I also leave IDriverApplicationSource alone: other implementations probably exist, and a new interface member would break them.

Take a file mixer.driver with the lines Mixer, localhost:abc and Example. The present lines split the address, fail to parse abc, log "Invalid driver id file - invalid port ('abc')" and return false, after which OnCreated returns and the file is forgotten. With the new lines the same text is logged, and RejectedFiles then holds mixer.driver with that text as its reason. Applications still does not contain it and ApplicationsChanged is still not raised.

If the second line is then corrected to localhost:5000, the change event finds the name unknown among the applications and goes through OnCreated again. The entry is stored, the rejection is removed, RejectedFilesChanged is raised, and ApplicationsChanged follows. I store first and clear second on purpose. A listener on either event then finds both collections already up to date, rather than a moment in which the file is in neither.

A known file that turns bad is the more interesting case. OnChanged keeps the last good entry today, and I do not want to alter that, since a driver that is running should not vanish because someone saved a half-finished file. So such a file is in both collections: the application as last understood, and the rejection saying that the current contents are not what is being used. The comment there has to say so, because the claim that no event is raised now holds only for ApplicationsChanged.

Unreadable files need separate care. When ReadLines gives up it returns an empty array, so the parser sees zero lines and complains about missing lines. As a reason that would be misleading for a file that is merely locked. ReadLines therefore also reports its own error, and that one takes precedence over the parser's. Both messages still reach the log in the same order as now. The giving-up branch depends only on attempts reaching zero, and I leave that condition as it is; the reported reason simply follows whatever the log says.

A file can also disappear between its event and the read. It then fails like a locked one, but listing a file that no longer exists would be wrong, and if its deletion was already handled, nothing would ever remove it from the list. So a failure is recorded only when the file still exists. A tiny window remains between that check and the store, which I accept for a folder that people edit by hand.

OnDeleted needs real rework, because it returns at once when the name is not among the applications, and that is precisely the situation of a file that never parsed. I let the removal itself report whether the name was known, clear any rejection, and only then decide whether ApplicationsChanged is due. Deleting a non-driver file still raises nothing, since it is in neither dictionary. A rename runs through OnDeleted and then OnCreated, so renaming mixer.driver to mixer.txt clears its rejection without further work.

File watchers tend to deliver several change events for a single save, and each one causes a fresh parse. Raising the new event every time would be noisy, so a rejection with an unchanged reason is ignored. A different reason replaces the old one and does raise the event. One consequence deserves a remark where the event is declared: a file that is picked up while still being written can be listed briefly and cleared by its next change event, so listeners should treat the content as the current state and not as a final verdict.

The initial scan in the constructor uses the same handler, so files that are already broken at startup are recorded too. Nobody can have subscribed at that point, which is why the property matters as much as the event: a caller that only constructs the object and looks once gets the full picture. The constructor's signature does not change, so the existing call with a path and null compiles and behaves as before.

Tests should use a temporary folder and start with a bad port, checking the file name, the reason and the empty Applications. Beyond that they should pin down a two-line file giving the missing-lines reason, a repaired file moving from one collection to the other, a good file turning bad while its old entry remains, and deletion and renaming of a rejected file emptying the list. One more should save the same bad contents twice and expect a single RejectedFilesChanged. A file held open exclusively should show the access message and not the one about missing lines. Since watcher events arrive asynchronously, all but the startup cases have to wait for the event with a timeout.

@@ -5,7 +5,9 @@
  * handlers parse or drop entries in a concurrent dictionary keyed by file name. Each time an entry
  * is added, replaced or removed, ApplicationsChanged is raised with the current values. OnCreated
  * and OnChanged hand off to each other depending on whether the name is already known, so either
- * event works for a new or an existing file.
+ * event works for a new or an existing file. A driver file that can not be read or parsed is listed
+ * with the reason in RejectedFiles until it is fixed, deleted or renamed, and RejectedFilesChanged
+ * is raised each time that list changes.
  */
 namespace DspConfiguration
 {
@@ -29,6 +31,11 @@
         /// threads while callers read Applications.
         /// </summary>
         private readonly IDictionary<string, DriverApplication> applications = new ConcurrentDictionary<string, DriverApplication>();
+        /// <summary>
+        /// Keyed like applications; the value is the reason why the current contents of the file
+        /// are not used.
+        /// </summary>
+        private readonly IDictionary<string, string> rejectedFiles = new ConcurrentDictionary<string, string>();
         private readonly FileSystemWatcher watcher;
 
 
@@ -94,6 +101,20 @@
         }
 
 
+        /// <summary>
+        /// The driver files whose current contents can not be used, by file name without directory,
+        /// each with the reason. A file that was valid before is listed here while its last good
+        /// entry stays in Applications. The result is a copy and does not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RejectedFiles
+        {
+            get
+            {
+                return new Dictionary<string, string>(this.rejectedFiles);
+            }
+        }
+
+
         private void OnCreated(object sender, FileSystemEventArgs args)
         {
             if (!IsDriverFile(args.Name))
@@ -108,26 +129,56 @@
                 return;
             }
 
-            // A file that fails to parse is left out and raises nothing; it is tried again on its
-            // next change event.
-            if (!this.TryParseApplication(this.ReadLines(args.FullPath).ToArray(), out var application))
-            {
-                return;
-            }
-
+            // A file that fails to parse is left out of the applications and only listed as
+            // rejected; it is tried again on its next change event.
+            if (!this.TryReadApplication(args, out var application))
+            {
+                return;
+            }
+
+            // The entry is stored before the rejection is cleared, so listeners of either event
+            // find both lists up to date.
             this.applications[args.Name] = application;
+            this.ClearRejection(args.Name);
 
             this.RaiseApplicationsChanged();
         }
 
 
-        private bool TryParseApplication(IList<string> lines, out DriverApplication application)
+        /// <summary>
+        /// Reads and parses the file of one event. A failure is recorded as a rejection here; after
+        /// a success the caller stores the entry and clears an earlier rejection itself.
+        /// </summary>
+        private bool TryReadApplication(FileSystemEventArgs args, out DriverApplication application)
+        {
+            var lines = this.ReadLines(args.FullPath, out var readError).ToArray();
+
+            if (this.TryParseApplication(lines, out application, out var parseError))
+            {
+                return true;
+            }
+
+            // A file that vanished before it could be read is gone, not rejected.
+            if (File.Exists(args.FullPath))
+            {
+                // An unreadable file yields no lines, so the read error is the real cause and the
+                // parse error only its consequence.
+                this.Reject(args.Name, readError ?? parseError);
+            }
+
+            return false;
+        }
+
+
+        private bool TryParseApplication(IList<string> lines, out DriverApplication application, out string error)
         {
             application = null;
+            error = null;
 
             if (lines.Count < 3)
             {
-                this.log("Invalid driver id file: missing lines");
+                error = "Invalid driver id file: missing lines";
+                this.log(error);
                 return false;
             }
 
@@ -138,7 +189,8 @@
 
             if (address.Length < 2)
             {
-                this.log(string.Format("Invalid driver id file - invalid adress ('{0}')", lines[1]));
+                error = string.Format("Invalid driver id file - invalid adress ('{0}')", lines[1]);
+                this.log(error);
                 return false;
             }
 
@@ -146,7 +198,8 @@
 
             if (!int.TryParse(address[1], out var port))
             {
-                this.log(string.Format("Invalid driver id file - invalid port ('{0}')", address[1]));
+                error = string.Format("Invalid driver id file - invalid port ('{0}')", address[1]);
+                this.log(error);
                 return false;
             }
 
@@ -176,14 +229,17 @@
 
         private void OnDeleted(object sender, FileSystemEventArgs args)
         {
-            // Non-driver files and files that never parsed are never keys, so their deletions are
-            // ignored here and raise no event.
-            if (!this.applications.ContainsKey(args.Name))
-            {
-                return;
-            }
-
-            this.applications.Remove(args.Name);
+            // Both lists are updated before any event is raised. Non-driver files are in neither,
+            // so their deletions raise nothing.
+            var wasKnown = this.applications.Remove(args.Name);
+
+            this.ClearRejection(args.Name);
+
+            // A file that never parsed was at most rejected, so the applications did not change.
+            if (!wasKnown)
+            {
+                return;
+            }
 
             this.RaiseApplicationsChanged();
         }
@@ -211,14 +267,15 @@
 
             DriverApplication driverApplication;
 
-            // If the new contents do not parse, the last good entry stays in place and no event is
-            // raised.
-            if (!this.TryParseApplication(this.ReadLines(args.FullPath).ToArray(), out driverApplication))
+            // If the new contents do not parse, the last good entry stays in place and
+            // ApplicationsChanged is not raised; the file is listed as rejected as well.
+            if (!this.TryReadApplication(args, out driverApplication))
             {
                 return;
             }
 
             this.applications[args.Name] = driverApplication;
+            this.ClearRejection(args.Name);
 
             this.RaiseApplicationsChanged();
         }
@@ -228,11 +285,13 @@
         /// Each pass decrements attempts and tries to read the whole file. Only IOException is
         /// caught and retried at once, which covers a file still locked by its writer and
         /// FileNotFoundException. With the default of 10, the tenth failure logs and returns an
-        /// empty array, and any other exception leaves the method.
-        /// </summary>
-        private IEnumerable<string> ReadLines(string path, int attempts = 10)
+        /// empty array, and any other exception leaves the method. error holds the logged text
+        /// when the method gives up and is null otherwise.
+        /// </summary>
+        private IEnumerable<string> ReadLines(string path, out string error, int attempts = 10)
         {
             string[] result = null;
+            error = null;
 
             while (result == null)
             {
@@ -249,7 +308,8 @@
 
                 if (attempts == 0)
                 {
-                    this.log(string.Format("Can not access file '{0}'", path));
+                    error = string.Format("Can not access file '{0}'", path);
+                    this.log(error);
                     result = new string[0];
                 }
             }
@@ -275,6 +335,42 @@
         public event Action<IEnumerable<DriverApplication>> ApplicationsChanged;
 
 
+        private void Reject(string fileName, string reason)
+        {
+            // One save can cause several change events; the same reason again is no news.
+            if (this.rejectedFiles.TryGetValue(fileName, out var knownReason) && knownReason == reason)
+            {
+                return;
+            }
+
+            this.rejectedFiles[fileName] = reason;
+
+            this.RaiseRejectedFilesChanged();
+        }
+
+
+        private void ClearRejection(string fileName)
+        {
+            if (this.rejectedFiles.Remove(fileName))
+            {
+                this.RaiseRejectedFilesChanged();
+            }
+        }
+
+
+        private void RaiseRejectedFilesChanged()
+        {
+            this.RejectedFilesChanged?.Invoke(this.RejectedFiles);
+        }
+
+
+        /// <summary>
+        /// Raised with the current RejectedFiles, on the thread that handled the file event. A file
+        /// that is still being written can be listed briefly until its next change event.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, string>> RejectedFilesChanged;
+
+
         /// <summary>
         /// Listing the folder is used as a probe that it exists and may be read (Mono reads no
         /// access control lists).
